Keep grouping chains from pointing at code sets and user columns that are gone. Loading a saved configuration checks user columns only. A grouping whose code set is missing or no longer available, or a second code-set grouping in one schedule, should be reset on load and the levels below it dropped, as already happens for columns. Choosing a code-set or user-column grouping again should never bring back an unavailable choice; it should fall back to the first available one. Removing a user column should reset only items currently grouped by it, and those items should forget it.

The rules for a legal grouping item live in two worlds at the moment. When the user changes a grouping in the grid, the strategies decide whether a code set or a user column can be used. When a configuration is loaded, GetValidCustomisations decides, and it looks only at items grouped by UserDefines. Nothing there looks at CodeSet items at all, so a configuration that the grid would refuse to build can be loaded without a word.

The concrete gap on load is the reference itself. The present code builds a set of current user column ids and marks as invalid the UserDefines items whose id is not in it. An item with CodeSet and a CodeSetId that no longer matches anything in CodeSetLookup is never a candidate, so it goes into the list as it stands, along with everything below it.

Take a direct chain with item 1 on CodeSet pointing at code set A, item 2 on UserDefines with an existing column, and item 3 empty, while only code set B is available. Under the present lines the invalid array is empty, nothing is pruned, and item 1 keeps A. Under the new lines item 1 fails the availability check, its CodeSetId is cleared, its grouping becomes None, and items 2 and 3 are left out of the result. A deleted user column already gets that outcome.

The second load gap is the limit of one code set per schedule. The strategy counts the CodeSet items in the current item's schedule and resets the current one when the count exceeds one, but loading never asks. With items 1 and 2 both on CodeSet, both survive a load today. I want the upper one to stay and the lower one to be reset, so on load an item counts as a repeat only when another code-set item in its schedule has a lower Id. Item 1 then stays, item 2 ends the chain, and item 3 goes.

The load rule differs slightly from the interactive one on purpose. In the grid, the item just changed is the offender, so a plain count is enough. On load there is no such item, and position in the chain is the only sensible tie-break. Both rules still start from the same question, which items in this schedule are grouped by a code set, so I put that in one helper and let each caller ask its own follow-up.

The defaulting strategies have a related hole. SetCodeSetsColumnToDefaultIfNullOrInvalid promises to deal with invalid ids, but its last step tests only for null. The user-column version does the same under a name that is at least honest. An item holding the id of something that no longer exists therefore passes through untouched. I replace the null tests with an availability test, which covers null as well, and rename the user-column method so its name matches what it does. A choice that is still available is kept exactly as before.

Handling removed user columns makes that hole reachable. The handler sets CustomisedGrouping to None on the affected items and leaves UserDefineColumnId alone. Suppose item 2 uses column C and C is removed. Under the present lines item 2 ends up with None and still carries C, and choosing UserDefines again finds a non-null id and keeps C, unless the model's own setter clears it, which I still have to check. With the change the item goes through SetUserDefinedColumnToNone, so the id is null and the next choice takes the first available column.

The same handler also selects too much. It starts from every item whose UserDefineColumnId is not null, whatever its grouping. If item 1 once used C and was later switched to CodeSet, the leftover id is enough for the removal of C to reset a perfectly good code-set level and prune the levels under it. The load check already requires the UserDefines grouping, so I make the handler require it too. The leftover id is harmless after that, because the strategy checks availability if the user ever returns to UserDefines.

The handler and the load path both perform the same sequence: reset some items, then collect the later items of the direct schedule and of the overhead schedule. I move that into one method that both call. The per-schedule GetCustomisationToPrune stays as it is and is still called once for each schedule, so the separate Id ranges keep their separate treatment. The reset picks the helper that fits the item's grouping, so only the reference that grouping relied on is cleared.

I considered having LoadConfig run the modification strategies over the loaded items instead of extending the validation. That would be the shortest route to a single set of rules, but the strategies raise warnings and add child items, and they would fill in a default code set where the saved one is gone. Silently regrouping a saved analysis by a different code set seems worse to me than ending the chain there. It would also disagree with how a missing user column is treated on load.

Order matters in two small places. The invalid items have to be gathered into an array before anything is reset, otherwise resetting item 1 would change whether item 2 looks like a repeat while the query is still running. Within the reset, the reference is cleared before the grouping, as SetUserDefinedColumnToNone already does. When several items in one schedule are invalid the highest decides, because everything after it is collected for pruning.

A CodeSet item saved without any id is also reset on load. That matches UserDefines, where a null id is looked up as Guid.Empty today and normally fails. An empty configuration still returns the defaults before any of this runs, and groupings other than CodeSet and UserDefines count as valid, so headings and other levels are affected only if they sit below an item that is reset.

The one assumption that needs checking is timing. The load path already relies on UserColumnLookup having its items by the time a configuration arrives; now it relies on CodeSetLookup in the same way. If the code sets were filled in later, a valid grouping would be reset too early. Both lookups are created together in the constructor, so they probably behave alike, but I would confirm it. The report options view model uses the factory, Items and SetLockScope, and none of those change shape.

Tests should pin the load cases first: an unavailable code set, a null one, two code-set items in one schedule, and one in each schedule, where both must survive. Next comes the removal case, checking that the id is null after the reset and that a code-set item with a leftover column id keeps its grouping and its children. Last, selecting each grouping with a stale id should give the first available entry, while an available id must stay.

@@ -4,8 +4,10 @@
  * changes, the item-changed handler runs an ordered list of modification strategies. These fill in
  * a default code set or user column, trim the chain below an item set to None, or add an empty
  * child under a grouped last item. Double-clicking the grid edits the selected item through an
- * options popup, and LoadConfig validates and replaces the whole list. Removed user columns reset
- * and prune the chains that used them, and every published message carries LockScope.
+ * options popup, and LoadConfig validates and replaces the whole list. Items whose code set or
+ * user column is not available, and repeated code-set items within a schedule, are reset on load
+ * and the chain below them is pruned. Removed user columns reset and prune the chains grouped by
+ * them in the same way, and every published message carries LockScope.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,7 @@
 
         CodeSetLookup = codeSetsLookupViewModelFactory();
         // Restricted to schedule user columns; its items supply the default column and the
-        // validity check used by LoadConfig.
+        // availability check used by LoadConfig and by the defaulting strategy.
         UserColumnLookup = userColumnLookupViewModelFactory(UserColumnType.Schedule);
     }
 
@@ -186,8 +188,8 @@
         [
             new ModificationStrategy
             {
-                // Code-set items get a default code set, or are reset with a warning when none
-                // exist or their schedule already has one.
+                // Code-set items without an available code set get a default one; they are reset
+                // with a warning when none exist or their schedule already has a code-set item.
                 ExecutionCondition = (item, _) => item.CustomisedGrouping == CustomisedGroupingEnum.CodeSet,
                 DoWork = SetCodeSetsColumnToDefaultIfNullOrInvalid
             },
@@ -195,7 +197,7 @@
             new ModificationStrategy
             {
                 ExecutionCondition = (item, _) => item.CustomisedGrouping == CustomisedGroupingEnum.UserDefines,
-                DoWork = SetUserDefinedColumnToDefaultIfNull
+                DoWork = SetUserDefinedColumnToDefaultIfNullOrInvalid
             },
             
             new ModificationStrategy
@@ -270,23 +272,22 @@
 
         // The count includes the current item, which already has CodeSet. Example: item 1 is
         // CodeSet and item 2 is changed to CodeSet, so the count is 2 and item 2 is reset.
-        if(existingGroupingItems
-            .Count(customisationModel => customisationModel is { CustomisedGrouping: CustomisedGroupingEnum.CodeSet, ScheduleCustomisationType: var customisationType } && customisationType == currentGroupingItem.ScheduleCustomisationType) > 1)
+        if (GetCodeSetCustomisationsInSameSchedule(currentGroupingItem, existingGroupingItems).Count() > 1)
         {
             SetCodeSetColumnToNone(currentGroupingItem);
             Alert.OfWarning(Properties.Resources.Analysis, Properties.Resources.OnlyOneCodeSetCanBeSelectedPerScheduleMessage);
             return;
         }
 
-        // An existing choice is kept; only a missing id falls back to the first available code
-        // set.
-        if (currentGroupingItem.CodeSetId is null)
+        // An available choice is kept; a missing id, or the id of a code set that is no longer
+        // available, falls back to the first available code set.
+        if (!IsCodeSetAvailable(currentGroupingItem))
         {
             currentGroupingItem.CodeSetId = CodeSetLookup.Items.First().Id;
         }
     }
     
-    private void SetUserDefinedColumnToDefaultIfNull(GroupingCustomisationModel item,
+    private void SetUserDefinedColumnToDefaultIfNullOrInvalid(GroupingCustomisationModel item,
         IEnumerable<GroupingCustomisationModel> items)
     {
         // Follows the same fallback as the code-set strategy, without the one-per-schedule limit.
@@ -297,9 +298,75 @@
             return;
         }
         
-        if(item.UserDefineColumnId is null)
+        // An item may still carry the id of a column that has since been removed, so the id is
+        // checked against the available columns rather than only for null.
+        if (!IsUserColumnAvailable(item))
         {
             item.UserDefineColumnId = UserColumnLookup.Items.First().Id;
+        }
+    }
+
+    private bool IsCodeSetAvailable(GroupingCustomisationModel item)
+    {
+        return item.CodeSetId is not null && CodeSetLookup.Items.Any(i => i.Id == item.CodeSetId);
+    }
+
+    private bool IsUserColumnAvailable(GroupingCustomisationModel item)
+    {
+        return item.UserDefineColumnId is not null && UserColumnLookup.Items.Any(i => i.Id == item.UserDefineColumnId);
+    }
+
+    /// <summary>
+    /// Only the reference that the item's grouping relies on is checked. Groupings that use neither
+    /// a code set nor a user column are always valid.
+    /// </summary>
+    private bool HasAvailableReference(GroupingCustomisationModel item)
+    {
+        return item.CustomisedGrouping switch
+        {
+            CustomisedGroupingEnum.CodeSet => IsCodeSetAvailable(item),
+            CustomisedGroupingEnum.UserDefines => IsUserColumnAvailable(item),
+            _ => true
+        };
+    }
+
+    /// <summary>
+    /// The result includes the passed item itself when it is in the list and grouped by a code set.
+    /// </summary>
+    private static IEnumerable<GroupingCustomisationModel> GetCodeSetCustomisationsInSameSchedule(
+        GroupingCustomisationModel item,
+        IEnumerable<GroupingCustomisationModel> items)
+    {
+        return items.Where(i =>
+            i.CustomisedGrouping == CustomisedGroupingEnum.CodeSet &&
+            i.ScheduleCustomisationType == item.ScheduleCustomisationType);
+    }
+
+    /// <summary>
+    /// The highest code-set item of a schedule is the one that counts: with direct items 1 and 2
+    /// both grouped by a code set, only item 2 is a repeat.
+    /// </summary>
+    private static bool IsRepeatedCodeSetCustomisation(GroupingCustomisationModel item,
+        IEnumerable<GroupingCustomisationModel> items)
+    {
+        return item.CustomisedGrouping == CustomisedGroupingEnum.CodeSet &&
+               GetCodeSetCustomisationsInSameSchedule(item, items).Any(i => i.Id < item.Id);
+    }
+
+    /// <summary>
+    /// Sets the item to None and clears the reference that its grouping relied on, so that a later
+    /// choice of the same grouping starts from the default.
+    /// </summary>
+    private void ResetGrouping(GroupingCustomisationModel item)
+    {
+        switch (item.CustomisedGrouping)
+        {
+            case CustomisedGroupingEnum.CodeSet:
+                SetCodeSetColumnToNone(item);
+                break;
+            case CustomisedGroupingEnum.UserDefines:
+                SetUserDefinedColumnToNone(item);
+                break;
         }
     }
 
@@ -392,9 +459,11 @@
         // All resets and removals happen inside one update, so the bound view refreshes once.
         _items.UpdateThenRefresh(items =>
         {
-            // Only items that carry a user column id can be affected by removed columns.
-            GroupingCustomisationModel[] userColumnCustomisations =
-                items.Where(i => i.UserDefineColumnId != null).ToArray();
+            // Only items grouped by a user column can be affected by removed columns. An item that
+            // has moved on to another grouping may still carry the id of its earlier column.
+            GroupingCustomisationModel[] userColumnCustomisations = items
+                .Where(i => i.CustomisedGrouping == CustomisedGroupingEnum.UserDefines && i.UserDefineColumnId != null)
+                .ToArray();
             
             if (userColumnCustomisations.None())
             {
@@ -410,13 +479,8 @@
 
             // Reset items stay in the list with no grouping and become the new ends of their
             // chains once the later items are pruned.
-            customisationsReset.ForEach(i => i.CustomisedGrouping = CustomisedGroupingEnum.None);
-
-            List<GroupingCustomisationModel> customisationsToPrune = [];
-            // Each schedule is pruned on its own, because the two chains share the list but use
-            // separate Id ranges.
-            customisationsToPrune.AddRange(GetCustomisationToPrune(CostScheduleType.DirectCostSchedule, customisationsReset, _items));
-            customisationsToPrune.AddRange(GetCustomisationToPrune(CostScheduleType.OverheadCostSchedule, customisationsReset, _items));
+            List<GroupingCustomisationModel> customisationsToPrune =
+                ResetAndGetCustomisationsToPrune(customisationsReset, _items);
 
             if (customisationsToPrune.None())
             {
@@ -430,6 +494,27 @@
         });
     }
     
+    /// <summary>
+    /// Resets the given items and returns the items below them, which the caller has to remove.
+    /// </summary>
+    private List<GroupingCustomisationModel> ResetAndGetCustomisationsToPrune(
+        IReadOnlyCollection<GroupingCustomisationModel> customisationsToReset,
+        IEnumerable<GroupingCustomisationModel> items)
+    {
+        foreach (GroupingCustomisationModel customisation in customisationsToReset)
+        {
+            ResetGrouping(customisation);
+        }
+
+        // Each schedule is pruned on its own, because the two chains share the list but use
+        // separate Id ranges.
+        List<GroupingCustomisationModel> customisationsToPrune = [];
+        customisationsToPrune.AddRange(GetCustomisationToPrune(CostScheduleType.DirectCostSchedule, customisationsToReset, items));
+        customisationsToPrune.AddRange(GetCustomisationToPrune(CostScheduleType.OverheadCostSchedule, customisationsToReset, items));
+
+        return customisationsToPrune;
+    }
+
     private IEnumerable<GroupingCustomisationModel> GetCustomisationToPrune(
         CostScheduleType scheduleType,
         IEnumerable<GroupingCustomisationModel> customisationsReset,
@@ -459,24 +544,17 @@
             return GetDefaultCustomisation();
         }
 
-        var currentUserColumns = UserColumnLookup.Items.Select(i => i.Id).ToHashSet();
-
-        // UserDefines items whose column id is not among the current user columns are treated as
-        // invalid.
-        var invalidCustomisations = customisations.Where(i =>
-            i.CustomisedGrouping == CustomisedGroupingEnum.UserDefines &&
-            !currentUserColumns.Contains(i.UserDefineColumnId ?? Guid.Empty)).ToArray();
+        // Items whose code set or user column is not available are invalid, and so is every
+        // code-set item below the first one in its schedule. They are collected before any reset,
+        // so each item is judged against the configuration as it was saved.
+        GroupingCustomisationModel[] invalidCustomisations = customisations
+            .Where(i => !HasAvailableReference(i) || IsRepeatedCodeSetCustomisation(i, customisations))
+            .ToArray();
 
         // The passed-in models are changed in place, so each invalid item ends its chain with no
         // grouping.
-        invalidCustomisations.ForEach(i => i.CustomisedGrouping = CustomisedGroupingEnum.None);
-
-        List<GroupingCustomisationModel> customisationsToPrune = [];
-
-        customisationsToPrune.AddRange(
-            GetCustomisationToPrune(CostScheduleType.DirectCostSchedule, invalidCustomisations, customisations));
-        customisationsToPrune.AddRange(GetCustomisationToPrune(CostScheduleType.OverheadCostSchedule,
-            invalidCustomisations, customisations));
+        List<GroupingCustomisationModel> customisationsToPrune =
+            ResetAndGetCustomisationsToPrune(invalidCustomisations, customisations);
 
         // Except is lazy and uses the models' default equality, so the filter is evaluated only
         // when LoadConfig's ReplaceWith enumerates it.
